The car tests only ever buy with a large surplus, since every purchase in the loop leaves 11000, and the failing case stops one short at 8999. Nothing shows that a balance of exactly a car's price is enough, or that selecting an already owned car costs nothing. Both should be pinned down for every car from 2 to 10.

The purchase loop in CarsAreBoughtThenSelected tops the balance up to 10000 + n * 1000 before each message. It checks that 11000 is left after the buying message, then sends the same message again to select the car. The balance is only read after the first message. A selecting message that wrongly charged the price a second time would still pass, as long as it left the panel and the selection index as expected. ShortBalanceBuysNoCar covers the other side: 8999 is one short of car 10's price of 9000, so nothing is bought. Neither test shows where the boundary actually sits. A purchase guard written with a strict comparison would reject a balance equal to the price, and both tests would still pass.

I want two things pinned down. The first is that spending the whole balance on a car works. The second is that re-selecting an owned car never touches money. For the second, the cheapest check is one more Money assertion after the selecting message inside the existing loop. The balance must still be 11000 there, and the loop's comment should say so. For the first, a new fact can mirror the existing loop and step through cars 2 to 10. The price formula (n - 1) * 1000 is already stated in the comments, so setting the balance to exactly that value is simple and needs no new helper. I prefer one loop over a single car-10 case. Each car has its own handler reached through SendMessage with a built name, so an off-by-one in any one of them would otherwise go unnoticed.

Under the new test, take n = 2. The balance is set to 1000. The first "Car2" message should leave Money at 0 and Cars2 at 1, with panelCars still open, as in the existing loop. The second "Car2" runs with a balance of 0, so it can only succeed through ownership. It should select index 1, keep Money at 0, close the panel and show car 2. For n = 10, the balance is 9000, one more than the failing case. It should end at 0 with Cars set to 9. If the guard compared strictly, the first message would leave 9000 and Cars10 at 0, and the test would fail at the Money assertion.

Some edge details. Start has to run first, as in the existing loop, so Cars1 is seeded and the menu starts from the same state. SetcarOpen is called at the top of each pass because the selecting message closes the panel, and the assertion that the panel stays open after buying depends on that. The selecting message sees a zero balance throughout. That is the point: it shows selection is free and that ownership, not money, decides the second step.

No existing check is loosened. The new assertion in CarsAreBoughtThenSelected only tightens it, and ShortBalanceBuysNoCar stays as it is, so the 8999 and 9000 cases now sit next to each other.

@@ -51,13 +51,15 @@
 			menu.SetcarOpen();
 			PlayerPrefs.SetInt("Money", 10000 + n * 1000);
 			// The first message buys the car, keeps the previous selection n - 2 and leaves the
-			// car panel open; the second selects it as index n - 1 and closes the panel.
+			// car panel open; the second selects it as index n - 1 without charging again and
+			// closes the panel.
 			menu.gameObject.SendMessage("Car" + n);
 			Assert.Equal(11000, PlayerPrefs.GetInt("Money"));
 			Assert.Equal(1, PlayerPrefs.GetInt("Cars" + n));
 			Assert.Equal(n - 2, PlayerPrefs.GetInt("Cars"));
 			Assert.True(menu.panelCars.active);
 			menu.gameObject.SendMessage("Car" + n);
+			Assert.Equal(11000, PlayerPrefs.GetInt("Money"));
 			Assert.Equal(n - 1, PlayerPrefs.GetInt("Cars"));
 			Assert.False(menu.panelCars.active);
 			Assert.Equal(new[]{ n - 1 }, Shown(menu.cars));
@@ -74,6 +76,27 @@
 		Menu().Car10();
 		Assert.Equal(8999, PlayerPrefs.GetInt("Money"));
 		Assert.Equal(0, PlayerPrefs.GetInt("Cars10"));
+	}
+	
+	[Fact]
+	public void ExactBalanceBuysEachCar(){
+		MainMenu menu = Menu();
+		menu.gameObject.SendMessage("Start");
+		// Car n costs exactly (n - 1) * 1000, so a balance of that price is enough and leaves 0;
+		// the owned car is then selected by the second message with no money left at all.
+		for(int n=2; n <= 10; n++){
+			menu.SetcarOpen();
+			PlayerPrefs.SetInt("Money", (n - 1) * 1000);
+			menu.gameObject.SendMessage("Car" + n);
+			Assert.Equal(0, PlayerPrefs.GetInt("Money"));
+			Assert.Equal(1, PlayerPrefs.GetInt("Cars" + n));
+			Assert.True(menu.panelCars.active);
+			menu.gameObject.SendMessage("Car" + n);
+			Assert.Equal(0, PlayerPrefs.GetInt("Money"));
+			Assert.Equal(n - 1, PlayerPrefs.GetInt("Cars"));
+			Assert.False(menu.panelCars.active);
+			Assert.Equal(new[]{ n - 1 }, Shown(menu.cars));
+		}
 	}
 	
 	[Fact]
